The list steps in the example always delete what they create, so after a run nothing is left on the server to look at. Someone learning the API can read the printed lines but cannot open the instrument, entity or criteria lists themselves, nor examine one after a step has failed. Please let the caller of the list steps ask for the lists to stay. The output should then give their ListIds and warn that they must be deleted before the next run. Without that request, the steps must delete and print exactly as they do today.

Every list step ends the same way. Its finally block deletes by ListId and then prints a line beginning with "deleted; get by name now:", followed by whatever TryGet makes of a lookup by name. That is a good default for an example, because it leaves the account clean. It also means that the lists exist only while the step runs. Once the program is finished, a reader has the printed lines and nothing on the server to compare them with.

The cleanup being in finally makes this more noticeable when something goes wrong. The header comment says outright that a failure after creation still removes the list, and the code does that. If an append or an update throws halfway through, the list that would show how far the step got is deleted on the way out. So the option I want has to act inside finally itself, not only at the end of a successful step.

The choice belongs to whoever calls Lists, so I make it an optional last parameter, keepLists, with a default of false. I know that the program calls Lists with the service root, the user name and the password, and that call goes on compiling and selects the deleting behaviour. Someone who wants to inspect the lists passes true. I considered a static field or a setting read from the environment, but the method already receives everything it needs through its arguments, and hidden state would make the example harder to follow.

I could write the condition out in each of the three finally blocks. That would give three copies of the same branch around slightly different deletions, and the text of the final line would have to be kept in step by hand. One private method, DeleteOrKeep, can own the branch and the printed line instead. What differs between the steps is which lists are deleted and which name is looked up, so those go in as delegates. This suits the code, since TryGet already takes its lookup as a delegate.

The identification of a kept list needs some care. In the entity step the lookup uses the literal "Example entities (renamed)", while the existing comment says that deletion relies on the ListId held by the original object, which still refers to the renamed list. The name on that object is therefore probably not the current one, and printing it would mislead. The ListId is right in either case, including when the step fails before the rename. So the kept line gives ListIds, and the lookup that follows shows the name if it finds the list.

Take the entity step with a list whose ListId is 0x01, as an example value. Under the present lines, finally deletes it and prints "deleted; get by name now: " plus the result of the lookup. With keepLists false the new lines make the same two calls in the same order and build the same text. With keepLists true no deletion is made, and the line reads "kept ListId 0x01; get by name now: Example entities (renamed)", provided the rename went through.

The criteria step has two lists to think about. It creates "Example commodities" and an instrument list called "Example from criteria", and it deletes both. Keeping only one of them would be of little use, because the instrument list is where the criteria matches end up. Both stay or both go, then. With ListIds 0x02 and 0x03 the kept line starts "kept criteria ListId 0x02 and instrument ListId 0x03", so each can be told apart when the reader cleans up. The deletions keep their order, criteria list first.

Keeping lists has a consequence that I should not hide. The criteria step creates its lists under fixed names, so a second run would ask for names that a kept list already holds, and the server probably refuses that. I could have the steps look for leftovers and delete them first, but that would make the example remove lists merely because their names match, including in ordinary runs. I prefer a printed warning that they must be deleted by ListId before the next run.

I print that warning at the top of Lists, before the first step. At the end it would be lost if a step's exception left the method, and that is exactly when kept lists are likely to be forgotten. Nothing is printed there when keepLists is false, so the ordinary output has no additional line. The ListIds themselves come later, one line per step that reaches its finally block, which is enough to find everything that was kept.

Exceptions should behave as they do now. If a deletion throws today, the exception leaves the finally block before the line is printed. In DeleteOrKeep the delete delegate runs before anything is written and nothing is caught around it, so the same happens. The lookup still goes through TryGet, so its handling of errors is whatever it already is. When lists are kept, no Delete call is made at all, so none can fail.

Some comments would become false and have to move with the code. The header says that the list is deleted in finally and that a failure after creation still removes it, which now holds only by default. The comment above the second list of the criteria step says that finally deletes it together with the criteria list, and it has to allow for keeping. The comments inside the finally blocks need the same correction. Lists also gains a summary, because the duty to clean up kept lists is something a caller must know.

A test should pin down both settings. With the default, each step should delete its lists once and end in the "deleted" line, with no warning at the start. With keepLists true there should be the warning, no deletion from the finally blocks, and the right ListIds in the three kept lines. The most valuable case is a step that throws after creating its list: by default the list is gone afterwards, and with the option it remains and its ListId has been printed.

@@ -4,8 +4,9 @@
  * list whose matches are added to a new instrument list. The shared arrays hold four instruments,
  * including an unknown RIC and a repeat of IBM.N, and three entities, so the validation and append
  * results have messages and duplicates to show. Each list step creates its list, works inside try
- * and deletes the list in finally, so a failure after creation still removes it. Mistake and
- * TryGet turn expected errors into printed lines so a step can carry on.
+ * and ends in finally with DeleteOrKeep, so a failure after creation still removes the list. When
+ * keepLists is set, DeleteOrKeep leaves the list on the server and prints its ListId instead.
+ * Mistake and TryGet turn expected errors into printed lines so a step can carry on.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,19 @@
     /// </summary>
     public static partial class Program
     {
-        private static void Lists(Uri serviceRoot, string userName, string password)
-        {
+        /// <summary>
+        /// Runs the steps J4 to J7. By default each list is deleted at the end of the step that
+        /// created it. With keepLists the lists stay on the server, also when a step fails, so
+        /// they can be inspected there. The steps use the same names every time, so kept lists
+        /// have to be deleted by hand before the next run.
+        /// </summary>
+        private static void Lists(Uri serviceRoot, string userName, string password, bool keepLists = false)
+        {
+            if (keepLists)
+            {
+                // Printed before the first step, so it is there even if a step fails.
+                Console.WriteLine("  lists are kept; delete them by ListId before the next run, which uses the same names");
+            }
             var extractions = new ExtractionsContext(serviceRoot, userName, password);
             // The fourth entry repeats the first, which gives the validation and append calls a
             // duplicate to report.
@@ -120,10 +132,14 @@
                 }
                 finally
                 {
-                    // The list is deleted by ListId. TryGet then shows whether GetByName with the
-                    // same name returns null, a list, or a RequestException.
-                    operations.Delete(list.ListId);
-                    Console.WriteLine("  deleted; get by name now: " + TryGet(() => operations.GetByName(list.Name)));
+                    // The list is deleted by ListId unless it is to be kept. The lookup then shows
+                    // whether GetByName with the same name returns null, a list, or a
+                    // RequestException.
+                    DeleteOrKeep(
+                        keepLists,
+                        "ListId " + list.ListId,
+                        () => operations.Delete(list.ListId),
+                        () => operations.GetByName(list.Name));
                 }
             });
 
@@ -158,10 +174,14 @@
                 }
                 finally
                 {
-                    // Deletion uses the ListId held by the original object, which still refers to
-                    // the renamed list. The lookup uses the new name.
-                    operations.Delete(list.ListId);
-                    Console.WriteLine("  deleted; get by name now: " + TryGet(() => operations.GetByName("Example entities (renamed)")));
+                    // Deletion and the line for a kept list use the ListId held by the original
+                    // object, which still refers to the renamed list. The lookup uses the new
+                    // name.
+                    DeleteOrKeep(
+                        keepLists,
+                        "ListId " + list.ListId,
+                        () => operations.Delete(list.ListId),
+                        () => operations.GetByName("Example entities (renamed)"));
                 }
             });
 
@@ -184,7 +204,7 @@
                 var criteria = operations.Create("Example commodities", CriteriaListType.Commodities, filters, IdentifierType.Ric);
                 Console.WriteLine("  created " + criteria.Name + " (" + criteria.Type + "), " + criteria.Filters.Count + " filters");
                 // This empty instrument list receives the criteria matches. It is created before
-                // try, so finally deletes it together with the criteria list.
+                // try, so finally deletes or keeps it together with the criteria list.
                 var instrumentList = new InstrumentList { Name = "Example from criteria" };
                 extractions.InstrumentListOperations.Create(instrumentList);
                 try
@@ -204,13 +224,39 @@
                 }
                 finally
                 {
-                    // Both lists are deleted in finally, and then the criteria list is looked up
-                    // again by its original name.
-                    operations.Delete(criteria.ListId);
-                    extractions.InstrumentListOperations.Delete(instrumentList.ListId);
-                    Console.WriteLine("  deleted; get by name now: " + TryGet(() => operations.GetByName("Example commodities")));
+                    // Both lists are deleted, or both are kept, and then the criteria list is
+                    // looked up again by its original name.
+                    DeleteOrKeep(
+                        keepLists,
+                        "criteria ListId " + criteria.ListId + " and instrument ListId " + instrumentList.ListId,
+                        () =>
+                        {
+                            operations.Delete(criteria.ListId);
+                            extractions.InstrumentListOperations.Delete(instrumentList.ListId);
+                        },
+                        () => operations.GetByName("Example commodities"));
                 }
             });
+        }
+
+        /// <summary>
+        /// Ends a list step. It calls delete, or, when keepLists is set, leaves the lists alone and
+        /// prints listIds so they can be found later. The result of getByName is printed in both
+        /// cases. An exception from delete reaches the caller before anything is printed.
+        /// </summary>
+        private static void DeleteOrKeep(bool keepLists, string listIds, Action delete, Func<SubjectList> getByName)
+        {
+            string outcome;
+            if (keepLists)
+            {
+                outcome = "kept " + listIds;
+            }
+            else
+            {
+                delete();
+                outcome = "deleted";
+            }
+            Console.WriteLine("  " + outcome + "; get by name now: " + TryGet(getByName));
         }
 
         /// <summary>
